The decoded CDMA channel list exposes its channel numbers only as a plain collection, so anyone analysing a log must work out by hand which channel a given mobile should move to. Let callers supply a mobile's 32-bit hash key and get the channel that the standard CDMA hash rule selects from the list, or no value when the list is empty. Existing decoding must stay as it is.

The message keeps its channels in m_contents, a read-only collection of UInt16 values, next to _pilotPN, _configMsgSeq and _crc. That tells a reader what the base station offers, but not what the list is for: each mobile hashes its own identity over the number of entries and tunes to the one it lands on. Nothing among these members answers that question, so every consumer has to write the arithmetic again, and it is easy to get the folding or the scaling slightly wrong.

The rule is short. The lower and upper 16 bits of the hash key are XORed, the result is multiplied by 40503 and reduced to 16 bits, and that value is scaled by the channel count and divided by 65536 to give a zero-based index. I take the decorrelation term as zero for channel selection, which is how I understand the rule. It is worth checking against the revision of the standard the decoder follows, and I say so in the method's comment by stating the assumption. A plain modulo over the count would look simpler but would select different channels from the ones real mobiles use.

I want a method taking the key, not a property, because the key belongs to the mobile and is not carried among this message's fields. Deriving the key from an ESN or IMSI stays with the caller, since that choice depends on the mobile and the network. Computing on demand from Contents also means no new instance field, so the stored state of a message object does not change; the multiplier is a private constant. The order of Contents matters here, as the index refers to the order of transmission, and decoding probably fills it that way already.

Take a list of 25, 425 and 850. Today a caller gets those three numbers and nothing more. With the method, key 0 hashes to 0 and gives 25. Key 1 hashes to 40503; three times that is 121509, which divides down to index 1 and gives 425. Key 3 hashes to 55973, scales to 167919, and gives index 2, so 850. Key 0x00010001 folds to 0 and gives 25 again, which shows that both halves of the key take part.

An empty list has no valid index, so the method returns null, keeping "no channel" distinct from channel number 0. The reduced hash never exceeds 65535, so the index always stays below the count, and the largest folded value times 40503 still fits in 32 unsigned bits, so checked arithmetic would not trip. Tests should pin the four keys above, a single-entry list that returns its only channel for any key, including 0xFFFFFFFF, and the empty list.

@@ -27,6 +27,11 @@
 	[ParentMessageAttribute((byte)(4), typeof(Layer3PchMessage))]
 	public class PchCdmaChannelList : Layer3PchMessage
 	{
+		/// <summary>
+		/// Multiplier of the CDMA hash function
+		/// </summary>
+		const UInt32 HashMultiplier = 40503;
+
 		ReadOnlyCollection<UInt16> m_contents;
 		UInt16 _pilotPN;
 		byte _configMsgSeq;
@@ -96,6 +101,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the channel that a mobile with the given hash key selects from
+		/// this list, using the CDMA hash function with a decorrelation term of 0.
+		/// </summary>
+		/// <param name="hashKey">32 bit hash key derived from the mobile's ESN or IMSI</param>
+		/// <returns>The selected channel number, or null if the list is empty</returns>
+		public UInt16? GetHashedChannel(UInt32 hashKey)
+		{
+			ReadOnlyCollection<UInt16> channels = Contents;
+			if (channels.Count == 0)
+				return null;
+
+			//Fold the key to 16 bits, then keep the low 16 bits of the product
+			UInt32 foldedKey = (hashKey & 0xFFFF) ^ (hashKey >> 16);
+			UInt32 hash = (foldedKey * HashMultiplier) & 0xFFFF;
+
+			//Scale the hash to a zero-based index in order of transmission
+			int index = (int)(((UInt32)channels.Count * hash) >> 16);
+			return channels[index];
+		}
+		
 		public IeConditionalCrc30Bits CRC
 		{
 			get
